The balancing test picks a fresh random seed for every simulated game but never records them, so a run that gives a surprising number can't be replayed or investigated. There is also no way to make two runs use the same games on purpose, for example to compare results before and after a rules change. I'd like each result row in the CSV to show the seeds behind it. I'd also like an opt-in setting, usable from the Inspector, that makes the seeds repeatable from run to run. The run's parameter line should say whether that setting was used.

Right now the test builds `randomSeeds` by calling `Random.Range(0, int.MaxValue)` once per game. With 3 games per parameter value and 2 parameter values, that is six seeds. Each parameter value takes its own block of three through `System.Array.Copy` into `seedTable`, and `playground.initGame(parameter, seedTable)` turns that block into one number. The seeds exist only in memory. The CSV row for a parameter value is written as `angerParam[i] + ";" + result[i] + ";"`, so the row ends with an empty third column. The header `x;y;;fileName = ...` also leaves that column unnamed.

This is a problem because the whole point of the script is to measure how a balancing parameter changes the outcome, and the outcome depends heavily on the seeds. If the value for 3.0 looks odd, nobody can rerun those exact games, because the seeds came from Unity's global generator in whatever state the scene left it. Two runs also cannot be compared on equal footing, since each one plays a different set of games.

I see two separate needs, and I want to serve both with small, connected pieces. The first is recording: every row should carry the seeds that produced it. The empty third column is the obvious place for them. That keeps `x` and `y` exactly where they are, so anything that reads the first two columns still works. The header's third column becomes `seeds` instead of staying blank. The seeds inside that cell are separated by single spaces, not semicolons, because a semicolon would split the cell into extra CSV columns.

The second need is repeatability. The script is a `MonoBehaviour` and has no fields yet, so public fields are the natural way to configure it from the Inspector. I add a `useMasterSeed` flag, false by default, and a `masterSeed` integer. When the flag is on, I call `Random.InitState(masterSeed)` right before the loop that fills `randomSeeds`. The same master seed then always gives the same six game seeds. I looked at passing fixed seeds into `initGame` directly instead, but that would mean maintaining an array of magic numbers by hand. A single master seed is easier to set, and the recorded per-row seeds still show exactly which games were played.

Seeding Unity's global generator has a side effect: everything else in the scene that draws from `Random` afterwards would also become deterministic. To limit that, I save `Random.state` into a local before seeding and assign it back once the seed array is filled. I only assign it back when `useMasterSeed` is set. When it is off, the generator is never touched beyond the six `Random.Range` calls it already makes, so the default path behaves exactly as today.

The parameter line that is appended after the header gains a `masterSeed - ` entry, written in the same `name - value` style as the others. It shows the master seed when the flag is on and `none` when it is off. Without it, someone reading an old CSV could not tell whether the seeds came from a fixed start or from wherever the global generator happened to be.

For the seeds cell, I build the string right after `System.Array.Copy` fills `seedTable` and before `initGame` runs. I don't know whether `initGame` leaves the array untouched; it probably does, but reading the values first guarantees the cell shows what was handed in. I build it with a simple loop and string concatenation, which matches how the rest of the file assembles its log lines. This also avoids any doubt about which `string.Join` overload an `int[]` would pick.

Here is what changes for a row. Take the current settings, with the parameter values 1.0 and 3.0 and three games each. The row for 3.0 today reads `3;<result>;` with the third column empty. After the change it reads `3;<result>;a b c`, where a, b and c are the three seeds that `System.Array.Copy` took from positions 3 to 5 of `randomSeeds`. With `useMasterSeed` on and `masterSeed` at 42, two runs produce identical seed cells and a parameter line ending in `masterSeed - 42`. With the flag off, the seeds differ between runs as they do now, and the parameter line ends in `masterSeed - none`.

Some edge cases. A `masterSeed` of 0 is a perfectly valid seed, which is exactly why a separate boolean controls the feature instead of treating 0 as "off". `Random.Range` with an int maximum excludes the maximum, so every recorded seed lies between 0 and `int.MaxValue - 1`. That is unchanged, and the values print without culture-dependent separators. If `numberOfDrawCardManagersForTest` were ever set to 1, the seeds cell holds a single number with no spaces, which still parses cleanly.

Nothing outside this script depends on its fields or output, and the public static `GameSimulation` is untouched, so its callers are not affected. To check the change, run the scene twice with `useMasterSeed` on and the same `masterSeed`: the seeds columns of the two CSV files must match exactly, and each cell must hold `numberOfDrawCardManagersForTest` numbers. Then run with the flag off and confirm that the parameter line says `none` and that the seeds vary between runs.

@@ -5,6 +5,17 @@
 /// </summary>
 public class TestGameState : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the seeds of the test games are drawn from a generator started with
+    /// <see cref="masterSeed"/>, so the same games are played on every run.
+    /// </summary>
+    public bool useMasterSeed = false;
+
+    /// <summary>
+    /// Seed used to start the seed generator when <see cref="useMasterSeed"/> is true.
+    /// </summary>
+    public int masterSeed = 0;
+
     private void Start() 
     {
         AIPlayground playground = new AIPlayground();
@@ -44,20 +55,34 @@
 
         if (!System.IO.File.Exists(fileName))
         {
-            System.IO.File.WriteAllText(fileName, "x;y;;fileName = " + fileName + System.Environment.NewLine);
+            System.IO.File.WriteAllText(fileName, "x;y;seeds;fileName = " + fileName + System.Environment.NewLine);
         }
 
 
         // Each parameter value gets its own block of seeds. For example, the value at i = 1 uses
-        // seeds 3 to 5.
+        // seeds 3 to 5. With useMasterSeed the seeds are drawn from a generator started at
+        // masterSeed, so every run plays the same games. Unity's random state is restored
+        // afterwards so the rest of the scene is not affected.
         int[] randomSeeds = new int[numberOfDrawCardManagersForTest * balancingValuesElementsPerDrawCardManagerNumber];
 
+        Random.State previousRandomState = Random.state;
+
+        if (useMasterSeed)
+        {
+            Random.InitState(masterSeed);
+        }
+
         for (int j = 0; j < randomSeeds.Length; j++)
         {
             randomSeeds[j] = Random.Range(0, int.MaxValue);    
         }
 
-        string parameters = "numberOfPlayers - " + playground.numberOfPlayers + ";addGoods - " + (playground.addGoods ? "true":"false") + ";mountains - " + (playground.mountainsBuildersSettlersGame ? "true":"false") + ";mapNumbers - " + playground.mapNumbers[0] + System.Environment.NewLine;
+        if (useMasterSeed)
+        {
+            Random.state = previousRandomState;
+        }
+
+        string parameters = "numberOfPlayers - " + playground.numberOfPlayers + ";addGoods - " + (playground.addGoods ? "true":"false") + ";mountains - " + (playground.mountainsBuildersSettlersGame ? "true":"false") + ";mapNumbers - " + playground.mapNumbers[0] + ";masterSeed - " + (useMasterSeed ? masterSeed.ToString() : "none") + System.Environment.NewLine;
 
         System.IO.File.AppendAllText(fileName, parameters);
 
@@ -68,10 +93,19 @@
             int[] seedTable = new int[numberOfDrawCardManagersForTest];
             System.Array.Copy(randomSeeds, i * numberOfDrawCardManagersForTest, seedTable, 0, numberOfDrawCardManagersForTest);
 
+            // The seeds are written space separated into one CSV column, so the games behind this
+            // row can be replayed. They are read before the games run.
+            string seedsToLog = "";
+
+            for (int k = 0; k < seedTable.Length; k++)
+            {
+                seedsToLog += (k > 0 ? " " : "") + seedTable[k].ToString();
+            }
+
             // Each call runs one game per seed in seedTable for the current parameter value.
             result[i] = playground.initGame(parameter, seedTable);
             
-            string stringResultToLog = angerParam[i].ToString() + ";" + result[i].ToString() + ";" + System.Environment.NewLine;
+            string stringResultToLog = angerParam[i].ToString() + ";" + result[i].ToString() + ";" + seedsToLog + System.Environment.NewLine;
 
             System.IO.File.AppendAllText(fileName, stringResultToLog);
         }
